The output tests claim more than they check. In the failure test, all three failing calls share one output object, so the error message from the first failure can satisfy the later "has an error message" checks even if those calls set none. A null message would also pass. The Guinier-result test says the analysis file is "left as it was" but only checks one header line. Two comments point at line numbers that mean nothing. Each failure should be checked on its own, and the kept file should be compared in full.

The test class builds one `clsAnalysisOutput` per test instance in a field initialiser and uses it for every call in a test. That is fine for the success paths, where each call is followed by `Assert.True(..., m_cOutput.ErrMsg)` and the message only serves as the failure text. It is a real weakness in `Output_ReturnsFalseWithErrMsg_OnBadFolderOrEmptyList`, though. There the test makes three failing calls in a row on the same object and after each one asserts `Assert.NotEqual("", m_cOutput.ErrMsg)`.

The first failure, writing into "file/sub" where "file" is a plain file, almost certainly sets `ErrMsg` to some folder or IO message. The next two calls pass an empty `clsAnaOutput` to `OutputCollectAnalysisData` and `OutputCollectGuinierResult`. Suppose either of those returns false without writing a message of its own. `ErrMsg` still holds the folder message from the first case, the `NotEqual` passes, and the test reports the empty-list path as correct. So the second and third message checks prove nothing beyond the first one. Take the collect call on an empty list as an example. Today, if it returns false and leaves `ErrMsg` alone, the assertion sees the folder message and passes. With an output object of its own, the message starts fresh, and the check only passes if the empty-list path itself says why it failed.

`Assert.NotEqual("", x)` also passes when `x` is null, so a method that sets the message to null on failure would slip through as well. Checking with `string.IsNullOrEmpty` is strictly stronger: it rejects both the empty string and null, and every value the old check rejected is still rejected.

I want the construction arguments written once rather than copied, so the field uses a small static `NewOutput()` factory. The failure test then creates one output per failing case. The factory passes the same config, "App", "1.2" and extension list as the field does now, so the success tests see exactly the object they saw before. An alternative would be to reset `ErrMsg` between calls. I do not know whether it has a setter, and clearing it by hand would be testing a workaround rather than the real state a fresh caller sees. Separate instances are the honest setup.

While in that test I also pin down that the failed write does not disturb the file in its way. The blocker holds "x", and after `OutputIndivAnalysisData` fails on "file/sub" it must still read "x". A failed directory creation cannot replace the file, so this costs nothing and guards against an output routine that falls back to writing somewhere nearby.

The second weakness is in `GuinierResultAndResidualOutput_WriteOneRowPerFile`. The comment says the analysis file "gui.txt" is "left as it was" after `OutputCollectGuinierResult`. The only evidence is that "# Type: Analysis Log" is still among its lines. A routine that reopened "gui.txt" and appended the Guinier table would keep that header and pass, and so would one that rewrote it from scratch with the same header. The stronger check is to read the whole text of "gui.txt" right after the collect analysis call and require the same text after the Guinier call. Nothing in the content depends on time between the two reads, because the file should not be written at all. I also assert that "gui_gui.txt" does not exist before the Guinier call. Each test gets a new folder, so a pass then shows that call wrote the file.

Two comments cite bare numbers: "the collect header at 664 shows that value" and "as 687 checks". They read like line numbers, they match nothing in this file, and they will mislead anyone looking for them. The first is rewritten to say plainly what the header shows. The second becomes part of the new whole-file comparison, so the comment now describes an assertion that stands right below it. For the residual file I add the same "does not exist beforehand" check, so the header and row assertions are known to come from the `OutputGuinierResidualError` call and not from anything written earlier in the folder.

Nothing here drops or loosens a check. The header assertion on "gui.txt" stays next to the full comparison. The `Assert.False` results stay on every failing call. The indices, expected strings and row counts in the other tests are untouched, and no production behaviour is asked to change. If the empty-list paths already set their own messages, every test keeps passing. If they do not, the failure test now says so instead of hiding it.

One edge to keep in mind is the initial value of `ErrMsg` on a fresh object. If it starts as null, the old `NotEqual` would have accepted a method that never touched it. With `IsNullOrEmpty`, that case is caught too. The collect call on an empty `clsAnaOutput` uses the default `sCollectFile`, which is probably null or empty. I add no assertion about which file it would have written, since that behaviour is not established here and the test only needs the false result and a message.

@@ -19,7 +19,16 @@
         /// xUnit makes a new instance for each test, so each test gets a folder of its own.
         /// </summary>
         private readonly string m_sDir = TestData.NewDir();
-        private readonly clsAnalysisOutput m_cOutput = new clsAnalysisOutput(new clsConfigProcess(), "App", "1.2", new[] { ".dat", ".txt" });
+        private readonly clsAnalysisOutput m_cOutput = NewOutput();
+
+        /// <summary>
+        /// A new output object keeps an ErrMsg left by an earlier failure from counting for a
+        /// later call.
+        /// </summary>
+        private static clsAnalysisOutput NewOutput()
+        {
+            return new clsAnalysisOutput(new clsConfigProcess(), "App", "1.2", new[] { ".dat", ".txt" });
+        }
 
         /// <summary>
         /// Rg 30 with error 0.1 is expected to print as "30.00 (1.00E-1)"; I0 1000 with error 2 as
@@ -84,8 +93,7 @@
         {
             var a = TestData.Load(TestData.WriteGuinier(m_sDir, "a.dat", 20), emAnaPltMode.Log);
             var b = TestData.Load(TestData.WriteGuinier(m_sDir, "b.dat", 40), emAnaPltMode.Log);
-            // Only the first file's output type is set, and the collect header at 664 shows that
-            // value.
+            // Only the first file's output type is set, and the collect header shows that value.
             a.sOutputType = "Q [1/A]";
             var data = new clsAnaOutput { sCollectFile = Path.Combine(m_sDir, "all.txt") };
             data.arrList.AddRange(new[] { a, b });
@@ -119,11 +127,16 @@
 
             // The collect analysis file of the same name is kept
             Assert.True(m_cOutput.OutputCollectAnalysisData(m_sDir, emStdState.None, data), m_cOutput.ErrMsg);
+            string analysisFile = Path.Combine(m_sDir, "gui.txt");
+            string resultFile = Path.Combine(m_sDir, "gui_gui.txt");
+            string analysisBefore = File.ReadAllText(analysisFile);
+            Assert.False(File.Exists(resultFile));
             // The Guinier result goes to "gui_gui.txt", so the analysis file "gui.txt" written
-            // just before is left as it was, as 687 checks.
+            // just before is left as it was: its whole text is the same after the call.
             Assert.True(m_cOutput.OutputCollectGuinierResult(m_sDir, data), m_cOutput.ErrMsg);
-            Assert.Contains("# Type: Analysis Log", File.ReadAllLines(Path.Combine(m_sDir, "gui.txt")));
-            string[] lines = File.ReadAllLines(Path.Combine(m_sDir, "gui_gui.txt"));
+            Assert.Contains("# Type: Analysis Log", File.ReadAllLines(analysisFile));
+            Assert.Equal(analysisBefore, File.ReadAllText(analysisFile));
+            string[] lines = File.ReadAllLines(resultFile);
             Assert.Contains("# 001\t" + a.sFileName, lines);
             Assert.Contains("# Number of DATA: 1", lines);
             // Row "001" holds the range 0.00000400 to 0.00100000, Rg 30.00 (1.00E-1), I0
@@ -132,6 +145,7 @@
             Assert.Equal("001\t0.00000400\t0.00100000\t\t\t\t\t\t30.00\t1.00E-1\t1000.00000\t2.00E+0\t\t\t0.99\t0", lines.Last());
 
             string res = Path.Combine(m_sDir, "a_res.txt");
+            Assert.False(File.Exists(res));
             Assert.True(m_cOutput.OutputGuinierResidualError(res, data.arrResult[0], a.sFileName), m_cOutput.ErrMsg);
             string[] resLines = File.ReadAllLines(res);
             Assert.Contains("# Type: Guinier Residual Error", resLines);
@@ -149,13 +163,19 @@
             File.WriteAllText(blocker, "x");
             var info = TestData.Load(TestData.WriteGuinier(m_sDir, "a.dat", 20), emAnaPltMode.Log);
             Assert.False(m_cOutput.OutputIndivAnalysisData(Path.Combine(blocker, "sub"), emStdState.None, info, null));
-            Assert.NotEqual("", m_cOutput.ErrMsg);
+            Assert.False(string.IsNullOrEmpty(m_cOutput.ErrMsg));
+            // The failed call leaves the blocking file as it was.
+            Assert.Equal("x", File.ReadAllText(blocker));
 
             // An output with no files fails, for both the collect analysis and the Guinier result.
-            Assert.False(m_cOutput.OutputCollectAnalysisData(m_sDir, emStdState.None, new clsAnaOutput()));
-            Assert.NotEqual("", m_cOutput.ErrMsg);
-            Assert.False(m_cOutput.OutputCollectGuinierResult(m_sDir, new clsAnaOutput()));
-            Assert.NotEqual("", m_cOutput.ErrMsg);
+            // Each case has an output object of its own, so the message left by the case before
+            // cannot make its check pass.
+            var cCollect = NewOutput();
+            Assert.False(cCollect.OutputCollectAnalysisData(m_sDir, emStdState.None, new clsAnaOutput()));
+            Assert.False(string.IsNullOrEmpty(cCollect.ErrMsg));
+            var cGuinier = NewOutput();
+            Assert.False(cGuinier.OutputCollectGuinierResult(m_sDir, new clsAnaOutput()));
+            Assert.False(string.IsNullOrEmpty(cGuinier.ErrMsg));
         }
     }
 }
